The minimum and maximum throughput limits are ignored whenever there is no stored TCP reading to compare with. A first run far below the configured minimum is therefore reported as Ok, and the next run at the same speed turns Critical although nothing has changed on the network.

Configured limits should be judged on every run that produces a TCP reading. A breach without a baseline should make the result and its summary Critical, with the same Send and Receive verdicts in the report and the result values as other runs. Runs with a baseline, and first runs without limits, should report what they do today.

The absolute limits say how fast the link must be and how fast it may be. Those are questions about a single reading, so nothing in them depends on history. In the present code, however, the block that tests minThroughGB and maxThroughGB stands inside the else branch that belongs to the comparison with lastData. The comment above the null check states the consequence plainly: the absolute limits are not reached on that path.

When lastData is null, the code sets sendState and recState to Ok, writes the current bandwidth and transfer figures, and moves on. isError is still false at that point, so summaryState becomes Ok. An operator who has configured a minimum gets a healthy result that never looked at it.

This is not confined to the very first run. loadCurrentResult returns null when db is unset and also when the stored text cannot be read or deserialized. If the stored baseline stays unreadable for some reason, each run takes the path without a baseline and the limits stay silent each time. A configured threshold that switches itself off because an unrelated lookup fails is worse than one missed reading, and I want the limits to stop depending on it.

Take minThroughGB at 0.5, maxThroughGB at -1, and a link that delivers 400000000 bits per second in both directions, which scales to about 0.3725. With no baseline, the present lines give Ok and a summaryState of Ok, and the reading is saved. On the next run at the same rate the baseline exists, 0.3725 is below 0.5, and the result is Critical. The network did the same thing twice and got two different verdicts. With the new lines the first run already finds both directions below 0.5, sets Critical, and the second run agrees with it.

The upper limit behaves the same way. With maxThroughGB at 1.0 and minThroughGB at -1, a receiver at 1500000000 bits per second scales to roughly 1.397. Today a run without a baseline accepts that; afterwards the receive direction is in error, while a sender at 0.9 in the same run still gets its own Ok line. Keeping the directions separate matters, since the result values carry one state for each.

One way out would be to move the whole block below the if and else, so that it runs once for both paths. I decide against that because the else branch goes on after the limits: when no limits are set it lists current, last and transfer figures, and then it adds the baseline values and both percentages, so it needs lastData. Pulling the limit block out would mean splitting that branch into several null checks and hoisting the percentages out of their scope, or else reordering the report for runs that work properly today.

Copying the block into the null branch would be quicker to write, but it is long and already says everything twice, once for sending and once for receiving. A second copy would make four places to keep in step. So I take the judgement out into checkThroughputLimits, which receives the reading, the two limits, the ResultValue and the report builder, and both paths call it. It rests on two small helpers: isOutsideLimits compares one rate, and appendLimitState writes one direction's verdict.

checkThroughputLimits returns true when both directions pass, and it does not touch the overall result. Setting result.State and isError stays with getiPerfHealth, where the summary is derived from isError. In the null branch the call comes after the current figures, so the existing informational lines keep their place and the Send and Receive verdicts follow them. Sending and receiving keep their two value names, lBdwSendState and lBdwrecState, with the odd capitalisation as it is, because whatever displays the results probably looks them up by those exact names.

The comparisons have to remain exactly as strict as they are. A rate equal to the minimum or to the maximum passes, since the tests are less than and greater than, and -1 disables each limit independently. I evaluate whether any limit is set once, in hasLimits, before the null check. If both limits are -1, a run without a baseline skips the call entirely and therefore gains neither the two value names nor any extra report lines. With a baseline, the existing else branch still writes its Information states.

The bandwidth text deserves a little care. The present lines concatenate the property directly with the Gbps suffix, and the comparison casts it to double. If the helper took the rate as a double and formatted it there, the printed figure could change should the property have a narrower type. I therefore build the text from the property at the call and pass the finished string on, and the cast is used only for comparing. The error and OK lines come out as they do now.

sendState and recState stay Ok on a run without a baseline, even when a limit is breached. They describe the change against the last reading, and there is none to judge. The breach shows in the two limit states, in summaryState and in the overall state. This mirrors a run with a baseline, where a stable but slow link can have an acceptable change and still fail its minimum.

The reading is stored even when it breaches a limit, and I keep that for the first run too. Refusing to store it would leave a slow link without a baseline indefinitely, so the change percentages would never appear. Since the limits no longer need a baseline, saving a poor reading also cannot hide a breach: the following run is measured against the same absolute numbers.

The signature of getiPerfHealth stays as it is, and the agent that calls it passes its limits by position just as before. Its variables are called minThroughMbits and maxThroughMbits, whereas this method works in the scaled unit of the Bandwith properties, so it still has to be checked that a conversion happens before the call. Any mismatch there would already show on runs with a baseline; it would now show one run earlier. One small side effect sits in the debug log: the messages for a breach come out direction by direction rather than all minimum checks first, with their wording kept.

A test should pin down the run without a baseline first: a minimum of 0.5 with both rates at 0.3725 gives Critical, a Critical summaryState and both limit states, and the reading is still saved. A second case sets both limits to -1 and expects Ok with neither limit state present. Beyond that I would cover a rate exactly on a limit, a breach in only one direction, and a run with a baseline whose report text has to match today's line for line. The comments that describe the old restriction need rewording as well, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * iPerf3.exe and cygwin1.dll sit next to the assembly, requests firewall rules and can start a
  * local iperf3 server. It then runs a short TCP client test and an optional UDP test, each writing
  * JSON to a per-agent log file that is read back and parsed. Busy or reset servers get a pause and
- * one rerun, and parse failures get one more rerun after 15 seconds. The TCP rates are compared
- * with the baseline loaded from SensorDB and with absolute limits, and the new reading is stored
- * as the next baseline.
+ * one rerun, and parse failures get one more rerun after 15 seconds. The TCP rates are checked
+ * against the absolute limits on every run and compared with the baseline loaded from SensorDB
+ * when there is one, and the new reading is stored as the next baseline.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +74,8 @@
         /// Each later stage runs only while result.State is still Ok, so the first Critical stops
         /// further tests but the report text is still produced. minThroughGB and maxThroughGB are
         /// in the same 1024^3-scaled bits-per-second unit as iPerfData's Bandwith properties, and
-        /// -1 turns either limit off.
+        /// -1 turns either limit off. The limits are judged with or without a stored baseline,
+        /// while maxPercVariance needs a baseline to compare with.
         /// </summary>
         public Result getiPerfHealth(string host, int port, int maxPercVariance, double minThroughGB, double maxThroughGB, bool isServer, bool useUdpMode, string agentID, SensorDB db, Result result)
         {
@@ -334,9 +335,12 @@
 
                             ResultValue newResults = new ResultValue(ResultState.Information);
                             bool isError = false;
-                            // Without a baseline there is nothing to compare, so both states are
-                            // Ok and only current values are reported; the absolute limits below
-                            // are not reached on this path.
+                            // Each absolute limit is skipped at -1, so with both at -1 there is
+                            // nothing to judge on either path below.
+                            bool hasLimits = maxThroughGB != -1 || minThroughGB != -1;
+                            // Without a baseline there is no change to judge, so sendState and
+                            // recState are Ok and the current values are reported; the absolute
+                            // limits need no baseline and are still checked on this path.
                             if (lastData == null)
                             {
                                 newResults.addValue("sendState", ResultState.Ok);
@@ -347,6 +351,14 @@
                                 sb.AppendLine("");
                                 sb.AppendLine("----Current Bandwidth (Send): " + newData.BandwithSender + "Gbps");
                                 sb.AppendLine("----Transfer (Send): " + newData.TransferSender + "Gbytes");
+
+                                // Without limits nothing is added here, neither to the report nor
+                                // to the values.
+                                if (hasLimits && !checkThroughputLimits(newData, minThroughGB, maxThroughGB, newResults, sb))
+                                {
+                                    result.State = ResultState.Critical;
+                                    isError = true;
+                                }
                             }
                             else
                             {
@@ -397,83 +409,16 @@
                                     sb.AppendLine("--INFO: Bandwidth (sender) changed by " + sendPerc);
                                 }
 
-                                // Absolute limits apply only when a baseline exists, because this
-                                // block is inside the comparison branch, and each limit is skipped
-                                // at -1. Example: with minThroughGB 0.5, a receiver at 1500000000
-                                // bits/s (scaled 1.397) passes, while 400000000 bits/s (scaled
-                                // 0.3725) sets isRecError.
-                                if (maxThroughGB != -1 || minThroughGB != -1)
+                                // A breach in either direction makes the result and summary
+                                // Critical, but the remaining values are still added and this
+                                // reading is still saved.
+                                if (hasLimits)
                                 {
-                                    bool isSendError = false;
-                                    bool isRecError = false;
-                                    // This logs the raw bits-per-second field, not the scaled
-                                    // value that the comparisons below use.
-                                    log4.Debug("bandwith Sender: " + newData.bandwithSender);
-                                    log4.Debug("tresh: " + minThroughGB + ", Tresh: " + maxThroughGB);
-                                    if (minThroughGB != -1) {
-                                        if ((double)newData.BandwithSender < minThroughGB)
-                                        {
-                                            log4.Debug("error through minsend");
-                                            isSendError = true;
-                                        }
-
-                                        if ((double)newData.BandwithReceiver < minThroughGB)
-                                        {
-                                            log4.Debug("error through minrec");
-                                            isRecError = true;
-                                        }
-                                    }
-
-                                    if (maxThroughGB != -1)
-                                    {
-                                        if ((double)newData.BandwithSender > maxThroughGB)
-                                        {
-                                            log4.Debug("error through maxsend");
-                                            isSendError = true;
-                                        }
-
-                                        if ((double)newData.BandwithReceiver > maxThroughGB)
-                                        {
-                                            log4.Debug("error through maxrec");
-                                            isRecError = true;
-                                        }
-                                    }
-
-                                    //Send
-                                    sb.AppendLine("Send");
-                                    sb.AppendLine("-----------------");
-                                    // A breach in either direction makes the result and summary
-                                    // Critical, but the remaining values are still added and this
-                                    // reading is still saved.
-                                    if (isSendError)
+                                    if (!checkThroughputLimits(newData, minThroughGB, maxThroughGB, newResults, sb))
                                     {
                                         result.State = ResultState.Critical;
                                         isError = true;
-                                        sb.AppendLine("----ERROR: Current: " + newData.BandwithSender + "Gbps");
-                                        newResults.addValue("lBdwSendState", ResultState.Critical);
                                     }
-                                    else
-                                    {
-                                        sb.AppendLine("----OK: Current: " + newData.BandwithSender + "Gbps");
-                                        newResults.addValue("lBdwSendState", ResultState.Ok);
-                                    }
-
-                                    //Receive
-                                    sb.AppendLine("Receive");
-                                    sb.AppendLine("-----------------");
-                                    if (isRecError)
-                                    {
-                                        result.State = ResultState.Critical;
-                                        isError = true;
-                                        sb.AppendLine("----ERROR: Current: " + newData.BandwithReceiver + "Gbps");
-                                        newResults.addValue("lBdwrecState", ResultState.Critical);
-                                    }
-                                    else
-                                    {
-                                        sb.AppendLine("----OK: Current: " + newData.BandwithReceiver + "Gbps");
-                                        newResults.addValue("lBdwrecState", ResultState.Ok);
-                                    }
-
                                 }
                                 else
                                 {
@@ -516,13 +461,14 @@
                             newResults.addValue("bdwRec", newData.BandwithReceiver);
 
                             // summaryState follows isError, which only the variance and
-                            // absolute-limit checks set.
+                            // absolute-limit checks set; without a baseline only the limits can
+                            // set it.
                             if (isError) newResults.addValue("summaryState", ResultState.Critical);
                             else newResults.addValue("summaryState", ResultState.Ok);
 
                             result.addValue("iPerfData", newResults);
                             // The new reading becomes the stored baseline even when it breached a
-                            // limit, so the next run compares against it.
+                            // limit, on a first run too, so the next run compares against it.
                             lastData = newData;
                             saveCurrentResult(newData);
 
@@ -556,6 +502,70 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        #region Limits
+        /// <summary>
+        /// Judges one TCP reading against the absolute limits and writes a Send and a Receive
+        /// verdict to the report and to values. It needs no baseline. Returns true when both
+        /// directions are within the limits; the caller sets the overall state.
+        /// </summary>
+        private bool checkThroughputLimits(iPerfData data, double minThroughGB, double maxThroughGB, ResultValue values, System.Text.StringBuilder sb)
+        {
+            // This logs the raw bits-per-second field, not the scaled value that the comparisons
+            // below use.
+            log4.Debug("bandwith Sender: " + data.bandwithSender);
+            log4.Debug("tresh: " + minThroughGB + ", Tresh: " + maxThroughGB);
+
+            bool isSendError = isOutsideLimits((double)data.BandwithSender, minThroughGB, maxThroughGB, "send");
+            bool isRecError = isOutsideLimits((double)data.BandwithReceiver, minThroughGB, maxThroughGB, "rec");
+
+            appendLimitState("Send", "lBdwSendState", data.BandwithSender + "Gbps", isSendError, values, sb);
+            appendLimitState("Receive", "lBdwrecState", data.BandwithReceiver + "Gbps", isRecError, values, sb);
+
+            return !isSendError && !isRecError;
+        }
+
+        /// <summary>
+        /// Compares one scaled rate with both limits; a limit of -1 is skipped and a rate equal to
+        /// a limit passes. Example: with minThroughGB 0.5, 1500000000 bits/s (scaled 1.397) passes,
+        /// while 400000000 bits/s (scaled 0.3725) is outside.
+        /// </summary>
+        private bool isOutsideLimits(double rate, double minThroughGB, double maxThroughGB, string direction)
+        {
+            bool isOutside = false;
+            if (minThroughGB != -1 && rate < minThroughGB)
+            {
+                log4.Debug("error through min" + direction);
+                isOutside = true;
+            }
+
+            if (maxThroughGB != -1 && rate > maxThroughGB)
+            {
+                log4.Debug("error through max" + direction);
+                isOutside = true;
+            }
+            return isOutside;
+        }
+
+        /// <summary>
+        /// Writes the verdict for one direction to the report and stores its state under stateKey.
+        /// </summary>
+        private void appendLimitState(string title, string stateKey, string rateText, bool isLimitError, ResultValue values, System.Text.StringBuilder sb)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine("-----------------");
+            if (isLimitError)
+            {
+                sb.AppendLine("----ERROR: Current: " + rateText);
+                values.addValue(stateKey, ResultState.Critical);
+            }
+            else
+            {
+                sb.AppendLine("----OK: Current: " + rateText);
+                values.addValue(stateKey, ResultState.Ok);
+            }
+        }
+        #endregion
 
         #region Utilities
 
@@ -736,7 +746,8 @@
             try
             {
                 // Counterpart of saveCurrentResult under the same key; gives null when db is unset
-                // or the stored text cannot be read or deserialized.
+                // or the stored text cannot be read or deserialized. getiPerfHealth then has no
+                // change to report but still checks the absolute limits.
                 if (db != null) { res = JsonConvert.DeserializeObject<iPerfData>(db.readFromDB("iPerfData")); }
             }
             catch (Exception ex)
